Starting a download of oscillo features or data rows for one group throws away the features or data rows already stored for every other group. Someone who has fetched the data rows of a recording in group A and then asks for one in group B loses the group A rows without any notice and has to fetch them from the device again. A new download should discard only what its own group had stored for that same kind of result. The index reply must still be acknowledged as today, and all four groups must behave alike.

When an index reply arrives for the features package or the data rows package, each of the four group handlers first empties what is stored for that package and then records an OK. The emptying matches on PackageName alone. The package name says what kind of result an entry holds, but not which group it belongs to, so a restart in one group reaches into the other three.

The entries do carry the missing information. AddResponseDataOscilloFeature, the data row methods and AddResponseOk all receive _SelectedRequestPackage.SelectedRequest.Group as their first argument, and the summaries of the B, C and D handlers already describe a clear limited to one group for the index request at position 0. Nothing new has to be stored; the clear only has to look at the group as well as the package name.

As an example, take three stored feature entries for OscilloA and a feature index reply for OscilloB. Today the Where check finds three entries with the features package name, RemoveAll drops all of them, and the OK for OscilloB is added. One entry for that package is left, and nothing of group A survives. With the group in the condition, none of the three matches OscilloB, so they stay and the OK joins them, which makes four.

The second case is a repeat within one group. Suppose OscilloB holds an index OK and five data rows, OscilloA holds four data rows, and a new data row index reply arrives for OscilloB. At present all ten entries go and one OK is added. Afterwards the six OscilloB entries go, the four OscilloA rows stay, and the new OK is added, which leaves five. The repeated download still starts clean, which is what the clear is there for.

The condition could be widened in place in all eight spots, two per handler. That is the smallest step, but it leaves eight copies of a rule whose order matters: clear first, acknowledge second. I prefer to put the pair into one private method, RestartOscilloPackage, and call it from each index branch. A handler then cannot end up with the two steps swapped or with a different condition from its neighbours.

The method needs only the event arguments. It reads the group, the package name and the request name from _SelectedRequestPackage, which is where the handlers get them for the OK today. Passing DefinitionGroup.OscilloB from the B handler would also work, but it would let the cleared group and the recorded group disagree. Taking both from the same request rules that out, because the entries were stored under that same property.

Reading the package name from the selected package instead of from the General constant gives the same value in these branches. The data row branch is only entered when _SelectedRequestPackage.Name equals General.IdentifierPackageOscilloDataRows. The features branch has the same kind of check on its own constant. So one method serves both kinds without a parameter to get wrong.

The present code counts matches with Where and ToList before it calls RemoveAll. That check adds nothing, since removing with a condition that matches no entry leaves the collection as it is. I leave it out of the shared method. With it goes the only use of System.Linq here, so that import can go too.

The order inside the method has to stay as it is now. The OK is stored under the same group and package name as the entries being dropped, so if it were added first, the clear would take it away again. I keep a comment on that point, because it is the one detail that someone tidying the method later could easily break.

Error entries follow the same rule as results. AddResponseError records the group and the package name of the failed request, so a failed data row request in group A is today wiped when group B starts its data rows. Afterwards it stays until group A restarts that package or is cleared as a whole. That seems right to me, since a download in B says nothing about whether the one in A has succeeded.

The visible consequence is that features or data rows of several groups can now sit in the collection together, where before an index reply left only one group's. Code that picks entries by package name alone would then see a mixture. The engine is used from view models in the presentation project, so the places that read oscillo results still have to be checked for a filter on the group. Most probably they filter already, given that every entry is stored with one. The collection can also grow larger than before, by at most what the other groups had already loaded.

Several things stay untouched. The replies for RequestOscilloFeatureIndex and RequestOscilloDataRowIndex still add only an OK and clear nothing. Features and data rows are still stored at ActualPosition, and that value is still what those branches put into returnValue. Each group also keeps its own data row method, so the differences between AddResponseDataOscilloDataRowA and its B, C and D counterparts do not come into this.

The comments need attention as well. The summaries of the B, C and D handlers state that feature and data-row clears reach every group, and that sentence becomes false. The remarks inside the branches about dropping every group's entries by package name become false too, and they disappear along with the code they describe. The reason for the order moves to the shared method.

A test should store features and data rows for two groups, feed an index reply for one of them, and check that the other group's entries are intact and that the first group holds just the new OK for that package. It should also confirm that a feature restart leaves the same group's data rows alone, and the reverse. Running it for each of the four groups is worthwhile, because four separate handlers make the call. The test project already builds an engine with a RelaySession, which is probably a suitable place to drive such replies from.

@@ -1,4 +1,3 @@
-using System.Linq;
 using Dalnonia.SICom.App.Engine.Dto;
 using Dalnonia.SICom.Infrastructure.Resources;
 using Dalnonia.SICom.Infrastructure.Hardware;
@@ -63,18 +62,8 @@
                     // solicitud del índice de las características del oscilo
                     if (_SelectedRequestPackage.SelectedRequest.Name == General.RequestOscilloIndex)
                     {
-                        // eliminamos las respuestas que no corresponden al comando actual
-                        if (_Reponses.Where(x => x.PackageName == General.IdentifierPackageOscilloFeatures).ToList().Count > 0)
-                        {
-                            // This matches on package name alone, so feature results are cleared
-                            // for every group, not only group A. It must run before the OK below
-                            // is added, or that OK would be removed with them.
-                            _Reponses.RemoveAll(x => x.PackageName == General.IdentifierPackageOscilloFeatures);
-                        }
-
-                        // This is added after the clear so the new index acknowledgement stays as
-                        // the first entry for this package.
-                        _Reponses.AddResponseOk(_SelectedRequestPackage.SelectedRequest.Group, _SelectedRequestPackage.Name, _SelectedRequestPackage.SelectedRequest.Name, e.ResponseDateTime);
+                        // eliminamos las características de este grupo y metemos el OK
+                        RestartOscilloPackage(e);
                     }
 
                     // el escilo en posición intermedia esta siendo consultado
@@ -101,18 +90,8 @@
                     // solicitud del índice de los datos del oscilo
                     if (_SelectedRequestPackage.SelectedRequest.Name == General.RequestOscilloIndex)
                     {
-                        // eliminamos las respuestas que no corresponden al comando actual
-                        if (_Reponses.Where(x => x.PackageName == General.IdentifierPackageOscilloDataRows).ToList().Count > 0)
-                        {
-                            // This follows the same rule as for features: data rows of every group
-                            // are dropped by package name, and the clear must come before the OK
-                            // that follows.
-                            _Reponses.RemoveAll(x => x.PackageName == General.IdentifierPackageOscilloDataRows);
-                        }
-
-                        // This comes after the clear for the same reason as the feature index
-                        // acknowledgement.
-                        _Reponses.AddResponseOk(_SelectedRequestPackage.SelectedRequest.Group, _SelectedRequestPackage.Name, _SelectedRequestPackage.SelectedRequest.Name, e.ResponseDateTime);
+                        // eliminamos los datos de este grupo y metemos el OK
+                        RestartOscilloPackage(e);
                     }
 
                     // el escilo en posición intermedia esta siendo consultado
@@ -148,9 +127,31 @@
         }
 
         /// <summary>
+        /// Starts a new download of features or data rows for the group of the current request.
+        /// Whatever that group had stored for the current package is removed, and the index reply
+        /// is acknowledged with an OK. Entries of the other groups, and entries of the same group
+        /// that belong to another package, are kept.
+        /// </summary>
+        private void RestartOscilloPackage(CompletedAgentEventArgs e)
+        {
+            // Every entry is stored under the group and package name of its request, so the same
+            // two values pick out exactly the entries of the previous download.
+            var group = _SelectedRequestPackage.SelectedRequest.Group;
+            var packageName = _SelectedRequestPackage.Name;
+
+            // eliminamos las respuestas anteriores de este grupo para el comando actual
+            _Reponses.RemoveAll(x => x.Group == group && x.PackageName == packageName);
+
+            // The OK carries the same group and package name, so it has to be added after the
+            // clear or it would be removed as well.
+            _Reponses.AddResponseOk(group, packageName, _SelectedRequestPackage.SelectedRequest.Name, e.ResponseDateTime);
+        }
+
+        /// <summary>
         /// Same flow as the group A handler, except that an index request at position 0 clears only
         /// OscilloB entries and data rows are stored through AddResponseDataOscilloDataRowB.
-        /// Feature and data-row clears still reach every group.
+        /// Feature and data-row index replies clear only what the group of the request had stored
+        /// for that package.
         /// </summary>
         private int? GenResponseForOscilloB(CompletedAgentEventArgs e)
         {
@@ -198,16 +199,8 @@
                     // solicitud del índice de las características del oscilo
                     if (_SelectedRequestPackage.SelectedRequest.Name == General.RequestOscilloIndex)
                     {
-                        // eliminamos las respuestas que no corresponden al comando actual
-                        if (_Reponses.Where(x => x.PackageName == General.IdentifierPackageOscilloFeatures).ToList().Count > 0)
-                        {
-                            // Clears feature results of every group by package name. It must come
-                            // before the OK below so the OK is kept.
-                            _Reponses.RemoveAll(x => x.PackageName == General.IdentifierPackageOscilloFeatures);
-                        }
-
-                        // Added after the clear so it stays stored.
-                        _Reponses.AddResponseOk(_SelectedRequestPackage.SelectedRequest.Group, _SelectedRequestPackage.Name, _SelectedRequestPackage.SelectedRequest.Name, e.ResponseDateTime);
+                        // eliminamos las características de este grupo y metemos el OK
+                        RestartOscilloPackage(e);
                     }
 
                     // el escilo en posición intermedia esta siendo consultado
@@ -234,16 +227,8 @@
                     // solicitud del índice de los datos del oscilo
                     if (_SelectedRequestPackage.SelectedRequest.Name == General.RequestOscilloIndex)
                     {
-                        // eliminamos las respuestas que no corresponden al comando actual
-                        if (_Reponses.Where(x => x.PackageName == General.IdentifierPackageOscilloDataRows).ToList().Count > 0)
-                        {
-                            // Clears data rows of every group by package name, before the OK below
-                            // is added.
-                            _Reponses.RemoveAll(x => x.PackageName == General.IdentifierPackageOscilloDataRows);
-                        }
-
-                        // Added after the clear so it stays stored.
-                        _Reponses.AddResponseOk(_SelectedRequestPackage.SelectedRequest.Group, _SelectedRequestPackage.Name, _SelectedRequestPackage.SelectedRequest.Name, e.ResponseDateTime);
+                        // eliminamos los datos de este grupo y metemos el OK
+                        RestartOscilloPackage(e);
                     }
 
                     // el escilo en posición intermedia esta siendo consultado
@@ -278,7 +263,8 @@
         /// <summary>
         /// Same flow as the group A handler, except that an index request at position 0 clears only
         /// OscilloC entries and data rows are stored through AddResponseDataOscilloDataRowC.
-        /// Feature and data-row clears still reach every group.
+        /// Feature and data-row index replies clear only what the group of the request had stored
+        /// for that package.
         /// </summary>
         private int? GenResponseForOscilloC(CompletedAgentEventArgs e)
         {
@@ -326,16 +312,8 @@
                     // solicitud del índice de las características del oscilo
                     if (_SelectedRequestPackage.SelectedRequest.Name == General.RequestOscilloIndex)
                     {
-                        // eliminamos las respuestas que no corresponden al comando actual
-                        if (_Reponses.Where(x => x.PackageName == General.IdentifierPackageOscilloFeatures).ToList().Count > 0)
-                        {
-                            // Clears feature results of every group by package name. It must come
-                            // before the OK below so the OK is kept.
-                            _Reponses.RemoveAll(x => x.PackageName == General.IdentifierPackageOscilloFeatures);
-                        }
-
-                        // Added after the clear so it stays stored.
-                        _Reponses.AddResponseOk(_SelectedRequestPackage.SelectedRequest.Group, _SelectedRequestPackage.Name, _SelectedRequestPackage.SelectedRequest.Name, e.ResponseDateTime);
+                        // eliminamos las características de este grupo y metemos el OK
+                        RestartOscilloPackage(e);
                     }
 
                     // el escilo en posición intermedia esta siendo consultado
@@ -362,16 +340,8 @@
                     // solicitud del índice de los datos del oscilo
                     if (_SelectedRequestPackage.SelectedRequest.Name == General.RequestOscilloIndex)
                     {
-                        // eliminamos las respuestas que no corresponden al comando actual
-                        if (_Reponses.Where(x => x.PackageName == General.IdentifierPackageOscilloDataRows).ToList().Count > 0)
-                        {
-                            // Clears data rows of every group by package name, before the OK below
-                            // is added.
-                            _Reponses.RemoveAll(x => x.PackageName == General.IdentifierPackageOscilloDataRows);
-                        }
-
-                        // Added after the clear so it stays stored.
-                        _Reponses.AddResponseOk(_SelectedRequestPackage.SelectedRequest.Group, _SelectedRequestPackage.Name, _SelectedRequestPackage.SelectedRequest.Name, e.ResponseDateTime);
+                        // eliminamos los datos de este grupo y metemos el OK
+                        RestartOscilloPackage(e);
                     }
 
                     // el escilo en posición intermedia esta siendo consultado
@@ -406,7 +376,8 @@
         /// <summary>
         /// Same flow as the group A handler, except that an index request at position 0 clears only
         /// OscilloD entries and data rows are stored through AddResponseDataOscilloDataRowD.
-        /// Feature and data-row clears still reach every group.
+        /// Feature and data-row index replies clear only what the group of the request had stored
+        /// for that package.
         /// </summary>
         private int? GenResponseForOscilloD(CompletedAgentEventArgs e)
         {
@@ -454,16 +425,8 @@
                     // solicitud del índice de las características del oscilo
                     if (_SelectedRequestPackage.SelectedRequest.Name == General.RequestOscilloIndex)
                     {
-                        // eliminamos las respuestas que no corresponden al comando actual
-                        if (_Reponses.Where(x => x.PackageName == General.IdentifierPackageOscilloFeatures).ToList().Count > 0)
-                        {
-                            // Clears feature results of every group by package name. It must come
-                            // before the OK below so the OK is kept.
-                            _Reponses.RemoveAll(x => x.PackageName == General.IdentifierPackageOscilloFeatures);
-                        }
-
-                        // Added after the clear so it stays stored.
-                        _Reponses.AddResponseOk(_SelectedRequestPackage.SelectedRequest.Group, _SelectedRequestPackage.Name, _SelectedRequestPackage.SelectedRequest.Name, e.ResponseDateTime);
+                        // eliminamos las características de este grupo y metemos el OK
+                        RestartOscilloPackage(e);
                     }
 
                     // el escilo en posición intermedia esta siendo consultado
@@ -490,16 +453,8 @@
                     // solicitud del índice de los datos del oscilo
                     if (_SelectedRequestPackage.SelectedRequest.Name == General.RequestOscilloIndex)
                     {
-                        // eliminamos las respuestas que no corresponden al comando actual
-                        if (_Reponses.Where(x => x.PackageName == General.IdentifierPackageOscilloDataRows).ToList().Count > 0)
-                        {
-                            // Clears data rows of every group by package name, before the OK below
-                            // is added.
-                            _Reponses.RemoveAll(x => x.PackageName == General.IdentifierPackageOscilloDataRows);
-                        }
-
-                        // Added after the clear so it stays stored.
-                        _Reponses.AddResponseOk(_SelectedRequestPackage.SelectedRequest.Group, _SelectedRequestPackage.Name, _SelectedRequestPackage.SelectedRequest.Name, e.ResponseDateTime);
+                        // eliminamos los datos de este grupo y metemos el OK
+                        RestartOscilloPackage(e);
                     }
 
                     // el escilo en posición intermedia esta siendo consultado
